The EC8 equivalent static loads always take the fundamental period from the empirical height formula, one value for both directions. Engineers who already know a period, for example from a modal analysis, should be able to supply it per direction. Results must stay unchanged when none is given.

CreateSeismicLoads works out a single T1 from the X structure type and the height H, and that one number feeds both calls to Calculate_Sar and the choice of lambda. The caller has no way to say that the building's period is known, or that it differs between X and Y. A frame that is stiff one way and flexible the other therefore gets its EX and EY base shears from the same estimate.

I want an optional period per direction on the class, next to Info, with null meaning the formula. Putting it in TsEarthquakeInfoEc8 would reach into another type, and its copying and saving would probably need attention too. New parameters on CreateSeismicLoads would disturb existing calls. Callers build this class with an object initializer that sets Yapı and Info, so two nullable members fit there and existing code compiles as it is. I leave the formula's use of StructureTypeX for both directions alone, since changing it would alter default results.

Lambda has to follow the period of its own direction, and so does the floor, because the floor carries lambda. Take three storeys of 100 with H = 9, a factor of 0.075, Tb = 0.6, A0 = 0.4 and I = 1. Today T1 is about 0.39 in both directions, lambda is 0.85 and, with gravity at 9.81, the floor is about 200.1. If X is given as 1.5, that exceeds the limit of 1.2, so X takes lambda 1 and a floor of about 235.4, while Y keeps 0.39, 0.85 and 200.1.

A supplied value is used as it stands, zero included, so giving a sensible period in seconds is the caller's job. A test should pin that leaving both unset reproduces the present shears, that setting only X leaves vtey and vtey_notmin untouched, and that a period above 2 Tb switches lambda to 1 in both the spectral shear and the floor of that direction. The summary's statement of T1 needs to mention the exception.

@@ -39,6 +39,11 @@
         /// </summary>
         public TsEarthquakeInfoEc8 Info;
         /// <summary>
+        /// Fundamental periods in seconds along X and Y, for example from a modal analysis. Where
+        /// one is null, CreateSeismicLoads takes the formula Ct H^(3/4) for that direction.
+        /// </summary>
+        public double? KnownPeriodX, KnownPeriodY;
+        /// <summary>
         /// The "first" ground node is the first in node order, not the lowest one. With no ground
         /// node the lowest node Z is used, and 0 if the building has no nodes. Example: a top level
         /// of 0.6 and a lowest Z of -2.4 give 3.0.
@@ -196,7 +201,8 @@
         }
 
         /// <summary>
-        /// EN 1998-1, 4.3.3.2: T1 = Ct H^(3/4), Fb = Sd(T1) m λ with Sd(T1) >= 0.2 ag (3.2.2.5(4),
+        /// EN 1998-1, 4.3.3.2: T1 = Ct H^(3/4) unless KnownPeriodX or KnownPeriodY gives it for its
+        /// direction, Fb = Sd(T1) m λ with Sd(T1) >= 0.2 ag (3.2.2.5(4),
         /// ag = A0 I g) and λ = 0.85 where T1 <= 2 TC over more than two storeys; Fi = Fb zi mi /
         /// Σ zj mj as the EX and EY cases, acting at the accidental eccentricity ye of the storey's
         /// width (4.3.2); no extra top force. The basement's storeys take their masses times the
@@ -215,21 +221,24 @@
             // The X structure type sets the period factor for both directions. Example: a factor
             // of 0.075 and H = 9 give 0.075 × 5.196 ≈ 0.39.
             double T1 = CalculationModifiers.CubicWoodEQFormulaFactor(Info.StructureTypeX) * Math.Pow(H, 0.75);
+            // A known period replaces the formula in its own direction only.
+            double T1x = KnownPeriodX ?? T1, T1y = KnownPeriodY ?? T1;
             // With the default Tb of 0.6 the limit is 1.2, so T1 = 0.39 over three storey groups
             // gives λ = 0.85, while two groups keep 1.
-            double lambda = T1 <= 2 * Info.Tb && levels.Length > 2 ? 0.85 : 1;
+            double lambdax = T1x <= 2 * Info.Tb && levels.Length > 2 ? 0.85 : 1;
+            double lambday = T1y <= 2 * Info.Tb && levels.Length > 2 ? 0.85 : 1;
             // ag must be set before the floor below and before CreateBasementLoads, which both
             // read it. Example: A0 = 0.4 and I = 1 give 0.4·g.
             Yapı.State.DepremState.ag = (float)(Info.A0 * Info.I * ZENTEZO.FiniteElements.Calculate.Gravity);
-            double minimum = 0.2 * Yapı.State.DepremState.ag * m * lambda;
+            double minimum = 0.2 * Yapı.State.DepremState.ag * m;
             // The values before the floor are returned as well, so callers can report how far the
             // spectral shear falls below the minimum.
-            vtex_notmin = Calculate_Sar(true, T1, Info.Rx) * m * lambda;
-            vtey_notmin = Calculate_Sar(false, T1, Info.Ry) * m * lambda;
+            vtex_notmin = Calculate_Sar(true, T1x, Info.Rx) * m * lambdax;
+            vtey_notmin = Calculate_Sar(false, T1y, Info.Ry) * m * lambday;
             // Example: a spectral shear of 50 against a floor of 60 gives vtex = 60 while
             // vtex_notmin stays 50.
-            vtex = Math.Max(vtex_notmin, minimum);
-            vtey = Math.Max(vtey_notmin, minimum);
+            vtex = Math.Max(vtex_notmin, minimum * lambdax);
+            vtey = Math.Max(vtey_notmin, minimum * lambday);
             tepeFx = tepeFy = 0;
             CreateStoreyLoads(levels, basez, "EX", vtex, 0, true, Info.ye, towernodes);
             CreateStoreyLoads(levels, basez, "EY", vtey, 0, false, Info.ye, towernodes);
